When tutorial tasks are added to a unit, the next tutorial number comes from whichever of the unit's documents the search happens to return first. If that document belongs to an older tutorial, the new tasks get a number that is already in use and mix with existing ones. If it has no Tutorial ID, or one that is not a number, the run stops even though other documents carry usable numbers.

The new tutorial should always follow the highest number the unit already has. The run should stop with the existing messages only when no document supplies a usable number.

The action collects the documents that share the selected document's Unit ID and needs one thing from them: the number of the last tutorial, so that the next batch of tasks can be tagged one higher. Today it calls `First()` on the returned documents, reads that single document's Tutorial ID, parses it and increments it. Nothing in that block checks whether the first document really belongs to the latest tutorial.

That matters because a unit naturally gathers several tutorials, since each click on the button is meant to start another. The result is then only as good as the order of the search. The Tutorial ID type is handed to the search, so there is probably some ordering by it, but Tutorial ID reaches this code as display text. If the ordering is textual, "9" sorts above "10", and the first document stops being the right one as soon as a unit passes nine tutorials. I still have to check how the search orders, but the calculation should not rest on it either way.

Take a unit whose documents carry "9" and "10", with the "9" document returned first. The present lines parse 9, increment it and call `CreateTutorialTasks` with "10", so a second set of tasks lands in a tutorial that already exists. With the new lines both values are read, the highest is 10, and the new tasks are tagged "11". If the "10" document comes first, both versions give "11", which is why the fault can stay hidden for a long time.

The second weakness is that one odd document blocks the whole action. Suppose the first document has no Tutorial ID and the next one has "3". Today the null check shows the message that the Tutorial ID does not exist and returns false. The same happens with a first value such as "Intro": `int.TryParse` fails and the run ends with the message about conversion. In both cases the unit has a perfectly good 3 to continue from, and the new lines continue from it and tag the tasks "4".

I considered asking the search for a different order and keeping `First()`. That leaves the outcome tied to how the search compares values, and it does nothing for a first document with a missing or non-numeric ID. Taking the maximum in this class, after parsing, settles both points and is independent of the order. The search already passes `0, int.MaxValue` at the end of its arguments, which is probably the page range, so I expect every match to be at hand without another query. I will put a short comment there, because narrowing that range later would quietly bring the wrong numbers back.

The collecting step stays in `RunCodeBlock` as a small LINQ chain: read the user-defined Tutorial ID from each document, drop the nulls, keep the display names. `First()` and the property getter are already used on these documents, so the chain asks nothing new of them. The numeric part goes into a private helper that takes plain strings and follows the try pattern, with a bool result and an out value. That keeps the parsing rule in one place and lets the caller tell "no number at all" apart from a real result.

Inside the helper I track whether anything has been found instead of starting from zero and comparing. With a bare starting value of zero, a lone "0" would look the same as no number, and a negative value would be lost. Today a first document with "0" leads to tutorial "1", and that has to remain so. Parsing uses the same `int.TryParse` overload as now, so what counts as a number does not shift.

The two stops keep their texts and their false result, but their meaning widens from the first document to all of them. The Tutorial ID message appears only when not one document has the property, and the conversion message only when there are values and none of them parses. Skipping a non-numeric value without telling the user is a deliberate choice: it cannot collide with a number, so it has no bearing on which number is free.

`CreateTutorialTasks` keeps its signature and body. Creating a new unit calls it directly with "1", and that path never goes through the numbering, so it is unaffected. What does need care is the wording around the code: the file header speaks of the first match, the summary of `RunCodeBlock` lists a missing or unparseable Tutorial ID as an exit, and the comment at the increment speaks of the found one. All three would be false afterwards, so they change too.

A test should run the action on a unit with "9" and "10" in both orders and expect "11" each time. Further cases are a document without a Tutorial ID ahead of one with "3", and "Intro" ahead of "3", both expecting "4". Last come a unit with no Tutorial ID anywhere and one with only "Intro", each returning false with its own message and creating no eForms.

@@ -1,10 +1,10 @@
 /*
  * Adds a batch of tutorial task eForms for a unit when a custom button is clicked on exactly one
  * document. RunCodeBlock reads the selected document's user-defined Unit ID and searches for
- * documents with that same Unit ID value. It takes the Tutorial ID of the first match and adds one
- * to get the next tutorial number. CreateTutorialTasks then inserts the Unit ID and new Tutorial
- * ID as property values. It creates one eForm per tutorial task from CALEFormUnitTasksConsts,
- * based on the latest version of a fixed master document.
+ * documents with that same Unit ID value. It takes the highest numeric Tutorial ID among all the
+ * matches and adds one to get the next tutorial number. CreateTutorialTasks then inserts the Unit
+ * ID and new Tutorial ID as property values. It creates one eForm per tutorial task from
+ * CALEFormUnitTasksConsts, based on the latest version of a fixed master document.
  */
 using System.Linq;
 
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Each early exit returns false: empty selection, several selections, missing Unit ID, no
-        /// matching documents, missing Tutorial ID or an unparseable one. A completed run returns
-        /// null, so false marks a stop and null a finished run.
+        /// matching documents, no Tutorial ID on any match, or no Tutorial ID that is a number. A
+        /// completed run returns null, so false marks a stop and null a finished run.
         /// </summary>
         public override object RunCodeBlock(TriggerClass trigger) {
             trigger._session.UiController?.Log(Name, ConsoleTypeEnum.Workflow);
@@ -93,6 +93,7 @@
                 new ZendaRex.Helper.List.ZendaRexList<int> {
                     tutorialIdPropType.Type_ID
                 },
+                // Every match is read below to find the highest Tutorial ID, so keep this unlimited.
                 0, int.MaxValue, true);
             // Finding no documents ends the run with false and shows no message, unlike the other
             // early exits.
@@ -100,29 +101,56 @@
                 return false;
             }
 
-            // Only the first returned document's Tutorial ID is used, so the result depends on the
-            // order the paged search returns.
-            var tutorialDocument = pagedDocGroup.Documents.First();
-            var tutorialIdProp = tutorialDocument.GetPropValueBySystemNameAndCategory("Tutorial ID", PropType.EnumPropertyCategory.UserDefined);
-            if (tutorialIdProp == null) {
+            // A unit can have several tutorials, so the Tutorial ID of every returned document is
+            // collected and the order of the paged search does not matter. Documents without a
+            // Tutorial ID are left out.
+            var tutorialIds = pagedDocGroup.Documents
+                .Select(unitDoc => unitDoc.GetPropValueBySystemNameAndCategory("Tutorial ID", PropType.EnumPropertyCategory.UserDefined))
+                .Where(propVat => propVat != null)
+                .Select(propVat => propVat.Value_Display_Name)
+                .ToList();
+            if (tutorialIds.Count == 0) {
                 trigger._session.UiController?.Show_Information("Tutorial ID does not exist on doucment");
                 return false;
             }
 
-            var tutorialIdInt = 1;
-            if (!int.TryParse(tutorialIdProp.Value_Display_Name, out tutorialIdInt)) {
+            int tutorialIdInt;
+            if (!TryGetHighestTutorialId(tutorialIds, out tutorialIdInt)) {
                 trigger._session.UiController?.Show_Information("Cannot convert Tutorial ID to a number");
                 return false;
             }
 
-            // The new tutorial is one past the found one: a Tutorial ID of "3" yields tasks tagged
-            // "4".
+            // The new tutorial is one past the highest one: Tutorial IDs "9" and "10" yield tasks
+            // tagged "11".
             tutorialIdInt++;
 
             CreateTutorialTasks(trigger._session, unitIdPropVat.Value_Display_Name, tutorialIdInt.ToString());
             trigger._session.UiController?.Log("EForm created", ConsoleTypeEnum.Workflow);
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the highest number among the given Tutorial ID values, comparing them as numbers
+        /// and not as text. Values that are not whole numbers are skipped. Returns false when none
+        /// of the values is a number.
+        /// </summary>
+        private static bool TryGetHighestTutorialId(System.Collections.Generic.IEnumerable<string> tutorialIds, out int highestTutorialId) {
+            highestTutorialId = 0;
+            var found = false;
+            foreach (var tutorialId in tutorialIds) {
+                int number;
+                if (!int.TryParse(tutorialId, out number)) {
+                    continue;
+                }
+
+                if (!found || number > highestTutorialId) {
+                    highestTutorialId = number;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public static void CreateTutorialTasks(SessionBase session, string unitId, string tutorialId) {
